A battle deck has a region, but only the constructor used for JSON deserialization lets anyone supply one. Decks built from an ordinary card list, from an enemy card array, or from either form of user deck JSON always end up with the default region, and a mutable copy silently loses the region of the deck it came from. Callers should be able to state the region in each of these cases, and a mutable copy should keep its source's region. Calls that give no region must go on working as they do now.

The deck type already exposes a Region property with a protected setter, so the concept exists and is part of the model. What is missing is a way to fill it. Outside code cannot assign it, and the ordinary construction paths take only an id, a leader UID and a list of cards. A deck made through any of them reports whatever default(Region) happens to be, even when the code that makes it knows better.

The three JSON factories show this directly. The enemy form ends in a call with ENEMY_DECK_ID, the first card's UqId and the cards, and the two user deck forms both end in a call with deckNo, leaderUID and cards. None of those calls has a place for a region, so no argument the caller passes could reach the property. The gap is in the signatures, not in some calculation going wrong.

The mutable copy has a related problem, and a less obvious one. It builds a MutableDeckModel from Id, LeaderUId and a fresh list of the same cards, and returns it at once. A deck that does have a region, for instance one that came through deserialization, hands out a copy without it. Nothing warns about this; the value simply goes back to the default on the way.

That matters because copying is a normal step in this program. The registry calls GetMutableCopy on decks it is given, and it also copies each enemy deck straight after parsing it from JSON before passing it to CopyAndShuffle. If I let the factories accept a region and left the copy alone, the value would be dropped one call later in exactly the flow where it is most useful. The two halves therefore belong together.

For direct construction I add a four-argument constructor that takes the region last. It chains to the three-argument one and then assigns the property. Chaining keeps a single sequence for the leader, the totals and the AtlasIndex numbering. Asking callers to use the deserialization constructor instead would be wrong: the comment beside the numbering says that constructor keeps whatever AtlasIndex values it was given, so a deck built that way by hand could have unnumbered cards.

For the factories I add one region overload beside each existing form. Each calls its counterpart, sets Region on the result and returns it. I prefer this to moving the parsing into the new overloads, because the present methods then remain the only place where cards are read. The enemy form in particular gives cards a new UqId while parsing, and delegating means that happens once per call, exactly as now.

I considered an optional region parameter on the existing methods. It would be shorter, but it changes their signatures, which affects already compiled callers and any place where one of them is used as a delegate. Separate overloads leave every existing signature in place. A call with just node["card"].AsArray still binds to the single-argument array form, since the new overloads all demand a region.

Another option is to make the setter public and let callers assign the region afterwards. That solves construction in one word, but it also lets any code change the region of a deck in the middle of a battle, which does not sit well with a type called ImmutableDeckModel. Keeping the setter protected and assigning it inside the class gives callers the choice at creation time and nothing beyond that.

I also do not read the region out of the deck JSON. The keys visible in this parsing do not include one, and inventing a name would commit the server to a format nobody has agreed. Taking the region as an argument keeps the wire data untouched, and a caller that does learn the region from some response can pass it in itself.

Take user deck JSON with deck_no 3, a valid leader and an embedded cards array, and a region value R that differs from the default. Under the present lines the only call available passes 3, the leader UID and the cards, so Region is default(Region) and R has nowhere to go. With the new overload the same JSON gives a deck with Id 3 whose Region is R, while the cards come from the same parsing.

Now copy that deck. The present return line creates a MutableDeckModel with Id 3 and the same card references, and its Region is the default. With the new lines the copy is still a MutableDeckModel, so the cast in the registry keeps succeeding, but its Region is R. A second copy taken from the first gives R again, because each copy reads the value from the deck it is made from. A deck without a region yields a copy with the default, as today.

The edge cases of parsing stay where they are. An empty enemy array still throws at cards[0], because the region overload reaches that line before it has a deck to assign to. A missing pool card behaves the same with or without a region, since the pool overload only forwards its arguments. The region itself is not validated: passing default(Region) explicitly is allowed and means the same as leaving it out.

The one difference an existing caller can notice is in the copy: a deck with a non-default region now keeps it. I think that is the intent of a copy, but code that reads Region after copying probably deserves a look. How equality treats the region still has to be checked as well; if it takes part, a deck and its copy stop differing on that point. The file's opening comment counts three factory overloads, which would become false, so I reword it, and I note on the property where its value comes from.

A test should build a deck through the new constructor and through each region overload, and check that Region is the value given and that Id, LeaderUId, the totals and the card order match the result without a region. The enemy form is best compared on count and totals, because its UqId values are new each time. Then it should copy a deck with region R twice and expect R both times, check that the copy is a MutableDeckModel, and confirm that reordering the copy's list leaves the source list alone. Finally, the old calls should still give default(Region).

@@ -1,10 +1,12 @@
 /*
  * Holds a battle deck built from a card list and a leader UID. Each constructor stores the cards,
  * picks the leader through SetLeaderByUID, and sums every card's HP and ATK into TotalHP and
- * TotalATK, so those totals reflect the list as it was at construction. Three InitializeWithJSON
- * overloads build decks from an enemy card array, from deck JSON that references a pool of
- * existing cards, or from deck JSON that embeds full card data. Equality compares identity,
- * totals, cards and leader, while the hash uses only Id and LeaderUId.
+ * TotalATK, so those totals reflect the list as it was at construction. InitializeWithJSON
+ * builds decks from an enemy card array, from deck JSON that references a pool of existing
+ * cards, or from deck JSON that embeds full card data; each of these three forms also has an
+ * overload that takes the deck's region. A mutable copy keeps the region of the deck it was
+ * made from. Equality compares identity, totals, cards and leader, while the hash uses only Id
+ * and LeaderUId.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,21 @@
         }
 
         /// <summary>
+        /// 地域を指定して初期化
+        /// </summary>
+        /// <param name="id">デッキID</param>
+        /// <param name="leaderUID">リーダのUID</param>
+        /// <param name="cards">全カード</param>
+        /// <param name="region">デッキの地域</param>
+        public ImmutableDeckModel(int id, string leaderUID, List<ICard> cards, Region region)
+            : this(id, leaderUID, cards)
+        {
+            // Leader, totals and AtlasIndex are already set up by the chained constructor, so only
+            // the region is left to store. Unlike the JSON constructor, this one numbers the cards.
+            this.Region = region;
+        }
+
+        /// <summary>
         /// 初期化
         /// </summary>
         /// <param name="id">デッキID</param>
@@ -91,6 +108,21 @@
         }
 
         /// <summary>
+        /// 地域を指定して初期化
+        /// </summary>
+        /// <param name="cardsNode">カードノード</param>
+        /// <param name="region">デッキの地域</param>
+        public static ImmutableDeckModel InitializeWithJSON(JSONArray cardsNode, Region region)
+        {
+            // Delegates the parsing, so the card nodes get their new UqId only once and an empty
+            // array fails in the same way as without a region.
+            ImmutableDeckModel deck = InitializeWithJSON(cardsNode);
+            deck.Region = region;
+
+            return deck;
+        }
+
+        /// <summary>
         /// 初期化
         /// </summary>
         public static ImmutableDeckModel InitializeWithJSON(JSONNode json, List<ICard> compositeCards)
@@ -120,6 +152,21 @@
         }
 
         /// <summary>
+        /// 地域を指定して初期化
+        /// </summary>
+        /// <param name="json">カードをUIDで参照するデッキJSONデータ</param>
+        /// <param name="compositeCards">参照先のカード一覧</param>
+        /// <param name="region">デッキの地域</param>
+        public static ImmutableDeckModel InitializeWithJSON(JSONNode json, List<ICard> compositeCards, Region region)
+        {
+            // The region comes from the caller. It is not read from the deck JSON.
+            ImmutableDeckModel deck = InitializeWithJSON(json, compositeCards);
+            deck.Region = region;
+
+            return deck;
+        }
+
+        /// <summary>
         /// 初期化
         /// </summary>
         /// <param name="json">ユーザのデッキJSONデータ</param>
@@ -139,6 +186,20 @@
         }
 
         /// <summary>
+        /// 地域を指定して初期化
+        /// </summary>
+        /// <param name="json">ユーザのデッキJSONデータ</param>
+        /// <param name="region">デッキの地域</param>
+        public static ImmutableDeckModel InitializeWithJSON(JSONNode json, Region region)
+        {
+            // The region comes from the caller here too. It is not read from the deck JSON.
+            ImmutableDeckModel deck = InitializeWithJSON(json);
+            deck.Region = region;
+
+            return deck;
+        }
+
+        /// <summary>
         /// Sums HP over every card; for example, cards with HP 10, 20 and 5 give 35. An empty list
         /// gives 0.
         /// </summary>
@@ -186,6 +247,8 @@
 
         /// <summary>
         /// 地域
+        /// (地域を指定せずに作ったデッキでは default(Region) のまま。
+        /// GetMutableCopy で作ったデッキは元のデッキの値を引き継ぐ)
         /// </summary>
         public Region Region { get; protected set; }
 
@@ -305,7 +368,13 @@
         {
             // Passes a new list holding the same card references, so reordering the copy does not
             // reorder this deck's Cards.
-            return new MutableDeckModel(Id, LeaderUId, new List<ICard>(Cards));
+            ImmutableDeckModel copy = new MutableDeckModel(Id, LeaderUId, new List<ICard>(Cards));
+
+            // The constructor above takes no region, so it is carried over here. Copies of copies
+            // keep it as well.
+            copy.Region = this.Region;
+
+            return copy;
         }
 
         /// <summary>
